The scenery row keeps its layout in hand-numbered lists that have to agree. Each table column has its number once where the header names are registered and again where the cell is read. The vector slots are bare indices next to a separately typed dimension. A wrong number compiles and quietly puts a value in the wrong field or slot. Rework the class so that each column and each vector slot is stated in one place and all numbering follows from it. Header numbers, parsed values, vector contents and the public members must stay exactly as they are today.

The class carries two layouts at once. One is the table layout: seventeen named columns, numbered 0 to 16. The other is the vector layout: seven of those fields in slots 0 to 6, with the travel time in slot 7. Both are written out as literal numbers, and nothing in the code ties one use of a number to another. They agree only because somebody has kept them in agreement.

For the table, GetFieldHeadIndex adds "Mount" with 10, and ReadRow has a case 10 that assigns m_Mount. These are two separate statements of the same fact, a good distance apart in the class. The dictionary capacity of 17 is a third number that follows the list. To insert a column in the middle, I would have to renumber the tail of both lists by hand.

For the vector, Reset writes indices 0 to 7, SetTravelTime writes index 7 again, and PROP_DIMENSION is typed as 8. The comment above PROP_DIMENSION admits the weakness, saying that the dimension and the slots Reset writes must stay in step. A comment like that is a request to the next reader. I would rather the code made it impossible to get wrong.

What makes this worth doing is how such a slip behaves. If "Humanity" and "Island" swapped numbers in one list only, everything would compile, each cell would still be consumed as an int, and the two values would land in each other's fields. No exception would point at it. The scenery choice compares humanity and island against targets, so the symptom would probably be odd travel results rather than an error.

For the columns, I want one ordered array in which every entry holds the header name and a small delegate that reads the cell into its field. The position in the array is the column number. GetFieldHeadIndex walks the array and hands out positions, and ReadRow uses the mapped number to pick the entry. The name and the field it fills then sit on one line, and the number is never typed at all.

I considered named constants for the column numbers. They would make the switch easier to read, but each column would still appear three times: in the constant, in the dictionary and in the case. A constant could also still be paired with the wrong field. Reflection from header name to field is the other obvious route, but it would make private field names part of the table format and add lookup cost on every cell. A plain array of delegates avoids both.

The delegate takes the row and the DataStreamReader and performs the same ReadInt assignment that each case performs now. I keep the read inside the delegate instead of reading an int first and passing it on. That way the conversion into the field is the one already in use, and a future column that needs a different read method fits without changing the loop.

Numbers that match no column need care. Today the switch falls to default, breaks, and reads nothing. An array lookup would throw on such a number, so ReadRow has to check both ends, zero and the array length, before it indexes. A header the class does not know probably arrives as a negative number, though that is for the reader class to decide. Checking both bounds preserves the present result whichever value it uses.

The vector gets the same treatment with a second ordered array, this time of functions returning the field as an int. Reset loops over it and then zeroes the travel time slot. That slot is the array's length, and PROP_DIMENSION is that slot plus one. With seven entries this gives slot 7 and dimension 8, as now. Appending an eighth table field would move the travel time to slot 8 and raise the dimension to 9 without touching anything else.

I keep the vector list separate from the column list, even though all seven vector fields are also columns. Marking some columns as vector members would save a few lines, but it would tie slot order to column order. Slot order matters to whatever compares these vectors, while columns may be arranged for other reasons. Two short lists, each with its own order, are clearer than one list with a double meaning.

PROP_DIMENSION must remain a public static int, because the scenery selection engine sizes a plain VectorData with it. Its value now depends on other static fields, and C# runs static field initialisers in textual order. The field list therefore has to stand above the travel slot, and the travel slot above PROP_DIMENSION. In the wrong order the list would still be null when its length is read and type initialisation would fail, so a comment should say that the order is deliberate.

A concrete parse shows that the table result does not move. Suppose the header mapping gives 10 for some column and the cell holds 3. Now, case 10 sets m_Mount to 3. Afterwards, entry 10 of the array is "Mount" and its delegate sets m_Mount to 3. If the mapping gives 17 or -1, the switch reads nothing, and the bounds check also skips it. GetFieldHeadIndex still returns a fresh dictionary with "Id" at 0 and "Collection" at 16.

The vector works out the same way. Take distance 120, directions 1 and -1, mount 3, humanity 5, island 0 and temperature 20. Reset produces 120, 1, -1, 3, 5, 0, 20, 0 under both forms, and SetTravelTime(45) then changes only the last value to 45. The table loader creates the row, calls ReadRow and then Reset, so the rule that Reset runs after ReadRow still holds and its comment keeps saying so.

A test should pin the seventeen header names with their numbers as literals, so that reordering the array by accident is caught. It should also check that PROP_DIMENSION is 8, and that a row with a distinct value in every column returns each value from the matching property. That last check matters most, since a name paired with the wrong field on one line is the one mistake this layout still allows. The comments that speak of case numbers, slot 7 and the capacity of 17 have to be reworded along with the code.

@@ -3,7 +3,8 @@
  * fields. ReadRow fills the fields, Reset then copies seven of them into the vector and zeroes the
  * last slot, and SetTravelTime later writes that slot. TDLetterTable.InitLetterTable adds letters
  * through AddLetter, and GetLetterList and GetRandomLetters read them back. sortScore is a plain
- * settable value that ResetSortScore puts back to 0.
+ * settable value that ResetSortScore puts back to 0. COLUMNS is the only list of the table columns
+ * and VECTOR_FIELDS the only list of the copied fields; all numbering follows from their order.
  */
 using Ixberex;
 using System.Collections.Generic;
@@ -43,10 +44,35 @@
 		private EInt m_Collection = 0;
 
         /// <summary>
-        /// vectorDimension returns this value and Reset writes slots 0 to 7, so the two must stay
-        /// in step.
-        /// </summary>
-        static public int PROP_DIMENSION = 8;
+        /// Returns the value of one table field that takes part in the vector.
+        /// </summary>
+        private delegate int VectorField(TDScenery row);
+
+        /// <summary>
+        /// The table fields copied into the vector. The position in this array is the slot that
+        /// Reset fills.
+        /// </summary>
+        private static readonly VectorField[] VECTOR_FIELDS = new VectorField[]
+        {
+            row => row.m_Distance,
+            row => row.m_DirectionX,
+            row => row.m_DirectionY,
+            row => row.m_Mount,
+            row => row.m_Humanity,
+            row => row.m_Island,
+            row => row.m_Temperature,
+        };
+
+        /// <summary>
+        /// The travel time takes the slot right after the table fields.
+        /// </summary>
+        private static readonly int TRAVEL_TIME_SLOT = VECTOR_FIELDS.Length;
+
+        /// <summary>
+        /// Counts the table fields and the travel time. Static fields are initialised in textual
+        /// order, so this must stay below VECTOR_FIELDS and TRAVEL_TIME_SLOT.
+        /// </summary>
+        static public int PROP_DIMENSION = TRAVEL_TIME_SLOT + 1;
 
 		public TDScenery()
 		{
@@ -54,23 +80,20 @@
 		}
 
 		/// <summary>
-		/// Must run after ReadRow, since it copies whatever the fields hold when called. Slot 7 is
-		/// zeroed here and set only by SetTravelTime.
+		/// Must run after ReadRow, since it copies whatever the fields hold when called. The travel
+		/// time slot is zeroed here and set only by SetTravelTime.
 		/// </summary>
 		public void Reset()
 		{
-			m_VectorRawData[0] = m_Distance;
-			m_VectorRawData[1] = m_DirectionX;
-			m_VectorRawData[2] = m_DirectionY;
-			m_VectorRawData[3] = m_Mount;
-			m_VectorRawData[4] = m_Humanity;
-			m_VectorRawData[5] = m_Island;
-			m_VectorRawData[6] = m_Temperature;
-			m_VectorRawData[7] = 0;
+			for (int i = 0; i < VECTOR_FIELDS.Length; i++)
+			{
+				m_VectorRawData[i] = VECTOR_FIELDS[i](this);
+			}
+			m_VectorRawData[TRAVEL_TIME_SLOT] = 0;
 		}
 
 		public void SetTravelTime(int time){
-			m_VectorRawData[7] = time;
+			m_VectorRawData[TRAVEL_TIME_SLOT] = time;
 		}
 
 		public override int vectorDimension
@@ -295,9 +318,54 @@
 			}
 		}
 		/// <summary>
+		/// Reads the current cell of dataR into one field of row.
+		/// </summary>
+		private delegate void CellReader(TDScenery row, DataStreamReader dataR);
+
+		/// <summary>
+		/// One column of the "scenery" table: its header name and how its cell is read.
+		/// </summary>
+		private class Column
+		{
+			public readonly string name;
+			public readonly CellReader read;
+
+			public Column(string name, CellReader read)
+			{
+				this.name = name;
+				this.read = read;
+			}
+		}
+
+		/// <summary>
+		/// All columns of the table. The position in this array is the number GetFieldHeadIndex
+		/// gives to the header name and ReadRow uses to find the column again.
+		/// </summary>
+		private static readonly Column[] COLUMNS = new Column[]
+		{
+			new Column("Id", (row, dataR) => row.m_Id = dataR.ReadInt()),
+			new Column("WorldPositionX", (row, dataR) => row.m_WorldPositionX = dataR.ReadInt()),
+			new Column("WorldPositionY", (row, dataR) => row.m_WorldPositionY = dataR.ReadInt()),
+			new Column("SpecialtyID1", (row, dataR) => row.m_SpecialtyID1 = dataR.ReadInt()),
+			new Column("SpecialtyID2", (row, dataR) => row.m_SpecialtyID2 = dataR.ReadInt()),
+			new Column("MinGold", (row, dataR) => row.m_MinGold = dataR.ReadInt()),
+			new Column("MaxGold", (row, dataR) => row.m_MaxGold = dataR.ReadInt()),
+			new Column("Distance", (row, dataR) => row.m_Distance = dataR.ReadInt()),
+			new Column("DirectionX", (row, dataR) => row.m_DirectionX = dataR.ReadInt()),
+			new Column("DirectionY", (row, dataR) => row.m_DirectionY = dataR.ReadInt()),
+			new Column("Mount", (row, dataR) => row.m_Mount = dataR.ReadInt()),
+			new Column("Humanity", (row, dataR) => row.m_Humanity = dataR.ReadInt()),
+			new Column("Island", (row, dataR) => row.m_Island = dataR.ReadInt()),
+			new Column("Temperature", (row, dataR) => row.m_Temperature = dataR.ReadInt()),
+			new Column("MinStayTimeSecond", (row, dataR) => row.m_MinStayTimeSecond = dataR.ReadInt()),
+			new Column("MaxStayTimeSecond", (row, dataR) => row.m_MaxStayTimeSecond = dataR.ReadInt()),
+			new Column("Collection", (row, dataR) => row.m_Collection = dataR.ReadInt()),
+		};
+
+		/// <summary>
 		/// Uses the same header-index scheme as the other row classes: each column position from
-		/// MoreFieldOnRow is mapped through filedIndex to one of the case numbers listed by
-		/// GetFieldHeadIndex, and numbers with no case read nothing.
+		/// MoreFieldOnRow is mapped through filedIndex to a position in COLUMNS, and numbers outside
+		/// COLUMNS read nothing.
 		/// </summary>
 		public void ReadRow(DataStreamReader dataR, int[] filedIndex)
 		{
@@ -309,88 +377,24 @@
 				{
 					break;
 				}
-				switch (filedIndex[rowFiledIndex])
+				int column = filedIndex[rowFiledIndex];
+				if (column >= 0 && column < COLUMNS.Length)
 				{
-				case 0:
-					m_Id = dataR.ReadInt();
-					break;
-				case 1:
-					m_WorldPositionX = dataR.ReadInt();
-					break;
-				case 2:
-					m_WorldPositionY = dataR.ReadInt();
-					break;
-				case 3:
-					m_SpecialtyID1 = dataR.ReadInt();
-					break;
-				case 4:
-					m_SpecialtyID2 = dataR.ReadInt();
-					break;
-				case 5:
-					m_MinGold = dataR.ReadInt();
-					break;
-				case 6:
-					m_MaxGold = dataR.ReadInt();
-					break;
-				case 7:
-					m_Distance = dataR.ReadInt();
-					break;
-				case 8:
-					m_DirectionX = dataR.ReadInt();
-					break;
-				case 9:
-					m_DirectionY = dataR.ReadInt();
-					break;
-				case 10:
-					m_Mount = dataR.ReadInt();
-					break;
-				case 11:
-					m_Humanity = dataR.ReadInt();
-					break;
-				case 12:
-					m_Island = dataR.ReadInt();
-					break;
-				case 13:
-					m_Temperature = dataR.ReadInt();
-					break;
-				case 14:
-					m_MinStayTimeSecond = dataR.ReadInt();
-					break;
-				case 15:
-					m_MaxStayTimeSecond = dataR.ReadInt();
-					break;
-				case 16:
-					m_Collection = dataR.ReadInt();
-					break;
-				default:
-					break;
+					COLUMNS[column].read(this, dataR);
 				}
 			}
 		}
 		/// <summary>
-		/// The capacity of 17 equals the entry count. The numbers here are the ReadRow cases, not
-		/// the vector slots that Reset fills.
+		/// Maps each header name to its position in COLUMNS. These numbers are not the vector slots
+		/// that Reset fills.
 		/// </summary>
 		public static System.Collections.Generic.Dictionary<string, int> GetFieldHeadIndex()
 		{
-			System.Collections.Generic.Dictionary<string, int> fileNameIndexs = new System.Collections.Generic.Dictionary<string, int>(17);
-			fileNameIndexs.Add("Id", 0);
-			fileNameIndexs.Add("WorldPositionX", 1);
-			fileNameIndexs.Add("WorldPositionY", 2);
-			fileNameIndexs.Add("SpecialtyID1", 3);
-			fileNameIndexs.Add("SpecialtyID2", 4);
-			fileNameIndexs.Add("MinGold", 5);
-			fileNameIndexs.Add("MaxGold", 6);
-			fileNameIndexs.Add("Distance", 7);
-			fileNameIndexs.Add("DirectionX", 8);
-			fileNameIndexs.Add("DirectionY", 9);
-			fileNameIndexs.Add("Mount", 10);
-			fileNameIndexs.Add("Humanity", 11);
-			fileNameIndexs.Add("Island", 12);
-			fileNameIndexs.Add("Temperature", 13);
-			fileNameIndexs.Add("MinStayTimeSecond", 14);
-			fileNameIndexs.Add("MaxStayTimeSecond", 15);
-			fileNameIndexs.Add("Collection", 16);
+			System.Collections.Generic.Dictionary<string, int> fileNameIndexs = new System.Collections.Generic.Dictionary<string, int>(COLUMNS.Length);
+			for (int i = 0; i < COLUMNS.Length; i++)
+			{
+				fileNameIndexs.Add(COLUMNS[i].name, i);
+			}
 			return fileNameIndexs;
 		}
 	}
